A gear pair can only say whether it needs regeneration, never why. The variables check, the measured center distance and a redo all collapse into one yes or no. So code that refreshes gearings cannot tell a moved binding, which only needs the stored center distance updated, from changed settings or a redo. It also cannot clear the cause it has just handled without wiping the others. The pair should report which causes are pending, in a form where several can combine. It should also allow clearing selected causes while the rest stay pending. Existing callers must behave exactly as they do now.

The pair tracks three private booleans: `_variablesChanged`, `_centerDistanceChanged` and `_undoTriggered`. `ShouldRegenerate()` ORs them into one bool. `ClearRegenerationFlags()` sets all three to false in one expression. `MakeGeometry` recomputes the first two on every call with `Parameters.CheckVariablesChanged(false)` and `CheckCenterDistanceChanged(false)`, then returns the negation of `ShouldRegenerate()`. `OnUndoAction` sets `_undoTriggered` only for `UndoActionType.Redo`.

The problem is that the cause is lost at the boundary. The refresher calls `CheckCenterDistanceChanged(true)` and then `ClearRegenerationFlags()`. Any code that wants to handle one cause, for example only updating the center distance after a binding moved, has no way to ask which cause is pending. It also has no way to clear only that cause, because the sole reset drops a pending redo or a variable change as well. I want a read-only view of the pending causes and a selective reset. The existing members must keep their exact behaviour.

I am choosing a `[Flags]` enum, `RegenerationReasons`, nested in `GearPair` next to `References`. It has `None = 0`, `VariablesChanged = 1`, `CenterDistanceChanged = 2`, `UndoTriggered = 4` and an `All` member that combines the three. A flags value fits because the causes are independent and can be pending together. A redo after the binding moved is both `CenterDistanceChanged` and `UndoTriggered` at once.

Other designs are possible. I could expose the three booleans as separate public properties. But that spreads the answer over three members, and every caller that wants any of them must OR them again. I could also return a list of reasons, but that allocates for what is a three-bit value. The enum also gives the selective reset a natural parameter, and the file already keeps its own enum (`References`) nested in the class. `using System;` is already present, so `FlagsAttribute` needs no new import.

The new `GetRegenerationReasons()` builds the value from the three fields, adding one bit per true field. `ShouldRegenerate()` becomes `GetRegenerationReasons() != RegenerationReasons.None`. That is true exactly when at least one field is true, the same as the OR it replaces. An overload `ShouldRegenerate(RegenerationReasons reasons)` answers whether any of the given reasons is pending. Passing `None` always gives false, because the AND is then zero.

`ClearRegenerationFlags(RegenerationReasons reasons)` resets each field whose bit is set in the argument and leaves the others alone. The parameterless `ClearRegenerationFlags()` now delegates with `RegenerationReasons.All`, which clears all three fields as before. The refresher's call to it keeps doing what it does today. Bits outside the three defined values are simply ignored, since each field is checked against its own bit.

Here is an example. Suppose the stored center distance is 60 and the measured one is 62, the variables are unchanged and there was no redo. Today `MakeGeometry` sets `_centerDistanceChanged`, returns false, and `ShouldRegenerate()` returns true with nothing more to say. With the change, `ShouldRegenerate()` still returns true and `MakeGeometry` still returns false. `GetRegenerationReasons()` returns `CenterDistanceChanged`, which is 2. If a redo arrives as well, the value is `CenterDistanceChanged | UndoTriggered`, which is 6.

In that combined case, a caller that updates the distance and then calls `ClearRegenerationFlags(RegenerationReasons.CenterDistanceChanged)` leaves the value at 4. `ShouldRegenerate()` stays true because the redo has not been handled. With the old single reset, that redo would have been silently dropped.

There is one edge case to spell out. `MakeGeometry` assigns `_variablesChanged` and `_centerDistanceChanged` outright on every call, so a selective clear of those two bits lasts only until the next `MakeGeometry`. That call recomputes them from the stored data. This is intended: the two bits describe the current state rather than an event, and only `_undoTriggered` is event-like. It stays set until someone clears it. I will put this into the comment on the flags so nobody expects a cleared center distance bit to stick while the binding is still off.

Comments need mending. The summary above the fields claims `MakeGeometry` sets "the first and third" flag. By declaration order it actually sets the first and second, `_variablesChanged` and `_centerDistanceChanged`. Since I am rewriting that comment to describe the reasons and the selective reset, I will correct it at the same time. The file header says `ShouldRegenerate` reports any of the flags until `ClearRegenerationFlags` resets them. That needs to mention the reason value and the partial reset. The summary on `MakeGeometry` should point to `GetRegenerationReasons` for the cause of a false result. The remark in `OnUndoAction` should say a redo is reported as `UndoTriggered`.

Some things stay as they are. `Assign` still copies the variables and undo flags and not the center distance flag; changing that is outside this request. Nothing about serialization changes. `Write` and `Read` only touch `Parameters`, and the new enum never reaches a stream, so saved documents and the Base64 defaults are unaffected. The `References` enum keeps its members and values, so the holder IDs do not move. The new enum is declared after it and does not disturb its numbering.

A test should pin down several things. A fresh pair reports `None`, and `ShouldRegenerate()` is false. After a redo, `UndoTriggered` is reported, and `ShouldRegenerate(RegenerationReasons.VariablesChanged)` is false while `ShouldRegenerate(RegenerationReasons.UndoTriggered)` is true. A bound pair whose measured distance differs from the stored one gives `CenterDistanceChanged` after `MakeGeometry`. `ClearRegenerationFlags(CenterDistanceChanged)` on a pair with both that and a redo pending leaves exactly `UndoTriggered`. `ClearRegenerationFlags()` brings any state back to `None`. `ShouldRegenerate()` matches `GetRegenerationReasons() != None` in every one of these states.

@@ -4,7 +4,8 @@
  * marks and a mate, and keeps every numeric setting in a DialogData that is serialized with
  * BinaryFormatter. MakeGeometry only detects whether the settings or the measured center distance
  * differ from what was stored, and a redo does the same through a flag. ShouldRegenerate reports
- * any of these until ClearRegenerationFlags resets them. Assign copies the settings, while
+ * any of these and GetRegenerationReasons says which ones, until ClearRegenerationFlags resets
+ * all of them or only the reasons it is given. Assign copies the settings, while
  * DeepAssign and LoadOnlyParameters also move references off the source pair.
  */
 using System;
@@ -61,8 +62,11 @@
         public ReferenceHolder<Mate> Joint;
 
         /// <summary>
-        /// ShouldRegenerate ORs these three flags: MakeGeometry sets the first and third, a redo
-        /// sets the undo flag, and ClearRegenerationFlags resets all three together.
+        /// GetRegenerationReasons maps these three flags to RegenerationReasons and ShouldRegenerate
+        /// reports whether any is set: MakeGeometry recomputes the first and second on every call,
+        /// a redo sets the undo flag, and ClearRegenerationFlags resets all three or only the
+        /// reasons it is given. A cleared variables or center distance flag comes back on the next
+        /// MakeGeometry if its cause is still there; the undo flag stays until it is cleared.
         /// </summary>
         private bool _variablesChanged;
         private bool _centerDistanceChanged = false;
@@ -211,10 +215,45 @@
         }
 
         public void ClearRegenerationFlags() =>
-            _variablesChanged = _undoTriggered = _centerDistanceChanged = false;
+            ClearRegenerationFlags(RegenerationReasons.All);
+
+        /// <summary>
+        /// Clears only the flags named in reasons and leaves the others pending, so a caller that
+        /// handled one cause (for example a moved binding) does not hide another.
+        /// </summary>
+        public void ClearRegenerationFlags(RegenerationReasons reasons)
+        {
+            if ((reasons & RegenerationReasons.VariablesChanged) != 0)
+                _variablesChanged = false;
+            if ((reasons & RegenerationReasons.CenterDistanceChanged) != 0)
+                _centerDistanceChanged = false;
+            if ((reasons & RegenerationReasons.UndoTriggered) != 0)
+                _undoTriggered = false;
+        }
 
         public bool ShouldRegenerate() =>
-            _variablesChanged || _undoTriggered || _centerDistanceChanged;
+            GetRegenerationReasons() != RegenerationReasons.None;
+
+        /// <summary>
+        /// True when at least one of the given reasons is pending; None gives false.
+        /// </summary>
+        public bool ShouldRegenerate(RegenerationReasons reasons) =>
+            (GetRegenerationReasons() & reasons) != RegenerationReasons.None;
+
+        /// <summary>
+        /// Combines the pending flags into one value; None when nothing asks for regeneration.
+        /// </summary>
+        public RegenerationReasons GetRegenerationReasons()
+        {
+            RegenerationReasons reasons = RegenerationReasons.None;
+            if (_variablesChanged)
+                reasons |= RegenerationReasons.VariablesChanged;
+            if (_centerDistanceChanged)
+                reasons |= RegenerationReasons.CenterDistanceChanged;
+            if (_undoTriggered)
+                reasons |= RegenerationReasons.UndoTriggered;
+            return reasons;
+        }
 
         /// <summary>
         /// Returns false when either side has neither an LCS nor an object. The distance is taken
@@ -393,7 +432,7 @@
         /// <summary>
         /// Passes false to both checks so nothing is written here, only detected. The result is
         /// true only when all flags are clear: a changed variable, a moved binding or a pending
-        /// redo gives false.
+        /// redo gives false, and GetRegenerationReasons tells which of them caused it.
         /// </summary>
         protected override bool MakeGeometry()
         {
@@ -440,7 +479,8 @@
         protected override void OnUndoAction(ProxyObject.UndoActionType type)
         {
             base.OnUndoAction(type);
-            // Only a redo marks the pair for regeneration; other undo action types set no flag.
+            // Only a redo marks the pair for regeneration, reported as UndoTriggered; other undo
+            // action types set no flag.
             if (type == ProxyObject.UndoActionType.Redo)
                 _undoTriggered = true;
         }
@@ -550,5 +590,18 @@
             ContactPoint,
             Joint
         }
+
+        /// <summary>
+        /// Why a pair asks for regeneration; values combine, and None means nothing is pending.
+        /// </summary>
+        [Flags]
+        public enum RegenerationReasons
+        {
+            None = 0,
+            VariablesChanged = 1,
+            CenterDistanceChanged = 2,
+            UndoTriggered = 4,
+            All = VariablesChanged | CenterDistanceChanged | UndoTriggered
+        }
     }
 }
